The game tests pause a running game but never resume it. After the pause the game is stopped, so nothing notices if resuming restarts the clock, drops the players' points or leaves the modem paused. The results screen has the same gap: its team sum is checked only while the game first runs.

Please cover resuming a paused game, including the clock, the points, the state sent to the modem, and the team sum and player cards on the results screen. Also check that a stopped game starts again from the full time. Every existing check should stay.

The start button in these tests doubles as the pause button, so a paused game has two ways forward: click the same button to go on, or click stop. The game test takes only the second. It notes the clock text in `paused`, waits 1500 milliseconds, asserts that the text has not moved, and then clicks `btnStopGame`. Going on after a pause is the ordinary reason to pause at all, and it is the one step the flow leaves out.

That matters because starting and resuming share a button. A mistake in how the window tells the two apart would most naturally show up as a resume that behaves like a new start: clock back at the full time, points back at zero. Take a game paused with 19:56 on the clock. If resuming put it back to 20:00, the present lines would still pass, since the next click after the paused clock is compared goes to `btnStopGame`.

To check this I need to compare times by order and not only for equality, so the label text has to become a number. I add a small helper, `SecondsLeft`, next to `State`, which splits the text of `lblTime` at the colon and returns minutes times sixty plus seconds. So 19:56 gives 1196 and 20:00 gives 1200. Reading the countdown field directly would be shorter, but the label is what the operator sees and what the pause check already reads, so I stay with the label.

Waiting for the clock to drop below the paused value is not enough in the game test. A clock wrongly reset to 1200 also falls below 1196 after a few ticks, and the wait would hide the fault. So I wait for the first change of any kind and then assert its direction. From 1196 a proper resume shows 1195 and passes; a reset shows 1200 or 1199 and fails. This relies on the game having run for more than a second before the pause, which the earlier part of the test probably ensures by waiting for the clock and the scores.

I check the clock before I wait for the modem to hold state 1 again. If the modem wait came first and took some seconds, a reset clock could slip past the paused value unseen. I leave the minutes sent on resume alone, because nothing here tells me whether a resume should send the full time or the remaining time, and a test should not invent that rule.

For the points I keep both players' scores from the pause and assert that neither is lower after resuming. I use at least as many, not more: whether the modem stand-in awards further points in that short time is something I would have to check, and the property I care about is that resuming loses nothing. The two score rows must also still be two, so a resume that adds the players again is caught.

Resuming in the middle of this test would change what follows, because the stop would then act on a running game and not on a paused one. Stopping from the pause is something the test exercises today, and I do not want to lose it. I therefore pause once more after the resume checks, assert `Paused` and wait for modem state 2, so the existing stop steps begin from the same state as before.

The start after the stop is the counterpart and deserves its own check, since there the clock must not go on from the pause. At present the test clicks start and immediately sets `TimeCountDown` to 1, so the clock that a fresh game begins with is never looked at. I wait until the clock is under twenty minutes and assert that it is still above the value from the pause. With 1196 at the pause, a fresh start shows 1199 and passes, while a game carried on from the pause shows 1195 and fails. Only then does the countdown get its value of 1.

On the results screen the present check ends once the team sum reaches 40. I name that reading `TeamSum`, in the same local function form, so it can be taken twice. After the 40 is reached I pause, remember the sum, resume, and wait for the clock to go below its paused value. A plain wait is fine here because the direction of the clock is pinned in the game test; I only need a sign that the game is running. Then the sum must not be lower than at the pause.

The results form should also still hold two cards for the team, as it does when it opens, because a resume treated as a new start could plausibly add cards again. I also rename the game test so its name mentions the resume. I have not run any of this, so whether the window already behaves this way on resume still has to be confirmed; a failure there would point at the window and not at the test.

@@ -15,8 +15,17 @@
     /// </summary>
     private static string State(MainWindow w) => w.Get<object>("GameState").ToString();
 
+    /// <summary>
+    /// The clock on the game page, minutes and seconds, as a number of seconds.
+    /// </summary>
+    private static int SecondsLeft(MainWindow w)
+    {
+        string[] parts = w.Get<Label>("lblTime").Text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
-    public void GameStartsCountsDownPollsThePlayersPausesStopsAndEndsAtZero()
+    public void GameStartsCountsDownPollsThePlayersPausesResumesStopsAndEndsAtZero()
     {
         PlayerTeamTests.Searched((w, modem, s) =>
         {
@@ -39,6 +48,25 @@
             // While paused, the clock does not move for a second and a half.
             Assert.Equal(paused, w.Get<Label>("lblTime").Text);
 
+            int secondsAtPause = SecondsLeft(w);
+            int[] pointsAtPause = { Score(0), Score(1) };
+            w.Click("btnStartPauseGame");
+            Assert.Equal("Started", State(w));
+            // The first change of the clock after resuming is downwards; a clock set back to the
+            // full time would jump up instead.
+            Ui.Until(() => SecondsLeft(w) != secondsAtPause);
+            Assert.True(SecondsLeft(w) < secondsAtPause);
+            Ui.Until(() => modem.GameState == 1);
+            // Resuming keeps the players and the points they had.
+            Assert.Equal(2, points.Rows.Count);
+            Assert.True(Score(0) >= pointsAtPause[0]);
+            Assert.True(Score(1) >= pointsAtPause[1]);
+
+            // Pausing again lets the stop below act on a paused game.
+            w.Click("btnStartPauseGame");
+            Assert.Equal("Paused", State(w));
+            Ui.Until(() => modem.GameState == 2);
+
             w.Click("btnStopGame");
             Assert.Equal("Stopped", State(w));
             // Stopping resets the clock to the full 20 minutes.
@@ -46,6 +74,12 @@
             Ui.Until(() => modem.GameState == 0);
 
             w.Click("btnStartPauseGame");
+            Assert.Equal("Started", State(w));
+            // After a stop the clock runs from the full time, not from where the pause left it.
+            Ui.Until(() => SecondsLeft(w) < 20 * 60);
+            Assert.True(SecondsLeft(w) > secondsAtPause);
+            Ui.Until(() => modem.GameState == 1);
+
             // Setting the countdown to 1 lets the next tick reach zero, which stops the game and
             // sends state 0.
             Ui.Set(w.Form, "TimeCountDown", 1);
@@ -67,6 +101,7 @@
             // there.
             Assert.Contains("The selected screen is the Home Page.\r\nWill the results be displayed?", Ui.Messages);
             frmShowPlayerPoint results = w.Get<frmShowPlayerPoint>("frmPoint");
+            int TeamSum() => int.Parse(Ui.Get<Label>(results, "lblPointTeam1").Text);
             try
             {
                 Ui.Until(() => results.pnlTeam1.Controls.Count == 2);
@@ -74,7 +109,20 @@
                 w.Click("btnStartPauseGame");
                 // With two players each reaching at least 20 points, team 1's sum reaches 40 or
                 // more once the game runs.
-                Ui.Until(() => int.Parse(Ui.Get<Label>(results, "lblPointTeam1").Text) >= 40);
+                Ui.Until(() => TeamSum() >= 40);
+
+                w.Click("btnStartPauseGame");
+                Assert.Equal("Paused", State(w));
+                Ui.Until(() => modem.GameState == 2);
+                int secondsAtPause = SecondsLeft(w);
+                int sumAtPause = TeamSum();
+                w.Click("btnStartPauseGame");
+                Assert.Equal("Started", State(w));
+                // Once the clock moves on, the resumed game still shows the sum it had and one
+                // card a player.
+                Ui.Until(() => SecondsLeft(w) < secondsAtPause);
+                Assert.True(TeamSum() >= sumAtPause);
+                Assert.Equal(2, results.pnlTeam1.Controls.Count);
             }
             finally
             {
